A panel bound to this model cannot easily tell whether an optional VPN text setting is filled in. An attached object with nothing stored reads as an empty string, which is not nil, so a plain nil test reports it as present. Please offer a read-only yes/no key for the credential connection, the group name, the Mac link, the Windows link and the custom wait message: hasVPNCredentialConnectionID, hasVPNGroupName, hasVPNLinkMacID, hasVPNLinkWindowsID and hasWaitVPNCustomMessage. Each is false with no object attached, and is announced to observers and property-changed listeners whenever its text changes. The existing text keys keep their behaviour.

The model puts connection settings behind Cocoa keys, and the header comment states the reading rules: a getter gives null or the type's default when no object is attached, and turns a stored null string into an empty string. That suits a text field, which wants a string to display. It does not suit a control that only needs to know whether the setting has been filled in, such as a button that clears a link or a label that appears only when there is a custom message.

The trouble comes from the two kinds of absence. With no object attached the text key reads as nil, and with an object attached but nothing stored it reads as an empty string. The stock Cocoa nil test, NSIsNotNil, answers false for the first and true for the second. A panel that enables a control that way enables it for every attached connection, filled in or not.

I could change the getters to return null for a stored null, so that the nil test starts working. That would break what bound text fields receive today, and it would still fail when the stored value really is an empty string. The empty string is a deliberate choice according to the header, so I leave the text keys alone and give the question its own answer.

The answer is a read-only boolean beside each of the five settings. It returns default(bool) when c99c100e8a4fcd7ab1ac51bd97262fb0e is null, in line with the header's rule for missing objects, and otherwise the negation of string.IsNullOrEmpty on the stored member. It reads the member directly rather than the text property, so it does not depend on the conversion of null that causes the confusion in the first place.

Take VPNGroupName with an attached object that holds null. The text key gives an empty string, and a nil test on it says a group is present. The new hasVPNGroupName key gives false. If the user then types "Sales", the setter sees null != "Sales", stores the text, and the flag reads true. Clearing the field to an empty string stores that, and the flag goes back to false while the nil test would still say true.

A computed key is of little use to a binding unless somebody announces it. At present each of these setters brackets its assignment with WillChangeValue and DidChangeValue for one key, then calls OnPropertyChanged once. An observer of the new key would hear nothing from that and would keep whatever it read first. So the setters have to announce the flag as well, and that is the part that is easiest to forget.

Cocoa has its own mechanism for this, the keyPathsForValuesAffecting methods, which declare that one key follows another. I prefer not to use it here. It only fires if the key passed to WillChangeValue in the setter equals the exported name of the text property, and that key comes from a constant whose text I have not checked. Announcing the flag explicitly, with the same literal that stands in its Export attribute, works whatever those constants hold, and it matches how the setters already work.

The order matters. The will-change call for the flag goes after the one for the text and before the assignment, so an observer that asks for the old value still computes it from the old text. The did-change call for the flag comes directly after the assignment, before the one for the text, so the two pairs nest properly. The existing pair keeps its place around the assignment, and an observer of the text key is still told once per change.

I also raise OnPropertyChanged for the flag, after the existing call, so managed listeners are served as well as Cocoa observers. I pass nameof of the new property, since the second key is probably the managed property name; that should be checked against a listener before relying on it. It does mean that a listener which reacts to every event, whatever the name, runs one extra time per change of these five settings. That is probably harmless, but it is a visible difference.

The flag is announced whenever the text changes, not only when the answer flips. Going from "Sales" to "Support" announces hasVPNGroupName although it is true before and after. Limiting it to flips would need a before-and-after comparison in all five setters, with conditional calls on both sides of the assignment. Dependent keys in Cocoa behave in the same generous way, and re-reading a boolean costs nothing, so I take the simpler form.

One edge case follows from that. Writing an empty string over a stored null passes the inequality test, so today the text is stored and announced even though it reads the same. The flag is announced too, and is false on both sides. Writing the same text again still does nothing, because the new calls sit inside the existing comparison. Text made only of spaces counts as filled in, since the setting really holds something; trimming would be a judgement about meaning that this model does not make.

I keep to five settings on purpose. The credential connection, the group, the two links and the custom message are values a connection can sensibly do without, so whether they are present is a real question for a panel. The two links get separate flags, because each has its own stored identifier and one may be set without the other. A single combined flag would hide which of them is missing.

Nothing existing is renamed or retyped. The class is built from a native handle or from a VPNConnectionMac, and ConnectionModel keeps one in a field; none of that is affected by extra read-only properties. Another part of the class could already define one of the new names, which is unlikely and would show up at once as a compile error. The header comment needs to mention the flags, since it describes how settings are exposed and announced.

A test should attach an object and check each flag for a stored null, an empty string and some real text, expecting false, false and true, and check that all five are false with no object. It should then observe hasVPNLinkMacID, set the Mac identifier, and expect one change from false to true, with hasVPNLinkWindowsID silent. Setting the same identifier again should announce nothing. Finally it should confirm that the text key still reads as an empty string for a stored null.

@@ -4,8 +4,11 @@
  * getter reads straight through to that object, returns null or the type's default when no object
  * is attached, and turns a stored null string into an empty string. Every setter writes only when
  * the value actually changes. Each write is bracketed by WillChangeValue and DidChangeValue, and
- * OnPropertyChanged is then raised with a second key. All properties share the one wrapped object,
- * and it must be assigned before any setter runs.
+ * OnPropertyChanged is then raised with a second key. Five optional text settings also have a
+ * read-only "has" flag that tells whether any text is stored, because a nil test on the text key
+ * takes the empty string for a value. The setter of such a setting announces the flag together
+ * with the text. All properties share the one wrapped object, and it must be assigned before any
+ * setter runs.
  */
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
@@ -393,10 +396,27 @@
                 if (c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNCredentialConnectionID != value)
                 {
                     WillChangeValue(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.S488e264f7a641af68f4fd5753c8ce797);
+                    // The flag below is computed from this text, so it is announced here too. It is
+                    // announced on every change of the text, even when the flag itself stays equal.
+                    WillChangeValue("hasVPNCredentialConnectionID");
                     c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNCredentialConnectionID = value;
+                    DidChangeValue("hasVPNCredentialConnectionID");
                     DidChangeValue(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.S488e264f7a641af68f4fd5753c8ce797);
                     this.OnPropertyChanged(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.S70e1ff1c9ff6d80e2b47decb9c74ba65);
-                }
+                    this.OnPropertyChanged(nameof(HasVPNCredentialConnectionID));
+                }
+            }
+        }
+
+        [Export("hasVPNCredentialConnectionID")]
+        public bool HasVPNCredentialConnectionID
+        {
+            get
+            {
+                // A stored null and a stored "" both count as not filled in.
+                if (c99c100e8a4fcd7ab1ac51bd97262fb0e == null)
+                    return default(bool);
+                return !string.IsNullOrEmpty(c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNCredentialConnectionID);
             }
         }
 
@@ -420,10 +440,26 @@
                 if (c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNGroupName != value)
                 {
                     WillChangeValue(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.Sbe0c1daeed5f99916e8ef764f2e0298a);
+                    WillChangeValue("hasVPNGroupName");
                     c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNGroupName = value;
+                    DidChangeValue("hasVPNGroupName");
                     DidChangeValue(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.Sbe0c1daeed5f99916e8ef764f2e0298a);
                     this.OnPropertyChanged(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.S679f28643ba91d5c7f72f675d7484afc);
-                }
+                    this.OnPropertyChanged(nameof(HasVPNGroupName));
+                }
+            }
+        }
+
+        [Export("hasVPNGroupName")]
+        public bool HasVPNGroupName
+        {
+            get
+            {
+                // The text is not trimmed, so a group name made only of spaces counts as filled
+                // in.
+                if (c99c100e8a4fcd7ab1ac51bd97262fb0e == null)
+                    return default(bool);
+                return !string.IsNullOrEmpty(c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNGroupName);
             }
         }
 
@@ -447,10 +483,25 @@
                 if (c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNLinkMacID != value)
                 {
                     WillChangeValue(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.S7a44b7b4f000ee083c52ae8bea092d63);
+                    WillChangeValue("hasVPNLinkMacID");
                     c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNLinkMacID = value;
+                    DidChangeValue("hasVPNLinkMacID");
                     DidChangeValue(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.S7a44b7b4f000ee083c52ae8bea092d63);
                     this.OnPropertyChanged(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.S46fd7415916d2b702353d8ce90c0d471);
-                }
+                    this.OnPropertyChanged(nameof(HasVPNLinkMacID));
+                }
+            }
+        }
+
+        [Export("hasVPNLinkMacID")]
+        public bool HasVPNLinkMacID
+        {
+            get
+            {
+                // Only the Mac identifier is looked at. The Windows link has its own flag.
+                if (c99c100e8a4fcd7ab1ac51bd97262fb0e == null)
+                    return default(bool);
+                return !string.IsNullOrEmpty(c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNLinkMacID);
             }
         }
 
@@ -473,10 +524,25 @@
                 if (c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNLinkWindowsID != value)
                 {
                     WillChangeValue(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.S50447973fd72d363a6a9a3c8150e65cd);
+                    WillChangeValue("hasVPNLinkWindowsID");
                     c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNLinkWindowsID = value;
+                    DidChangeValue("hasVPNLinkWindowsID");
                     DidChangeValue(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.S50447973fd72d363a6a9a3c8150e65cd);
                     this.OnPropertyChanged(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.S033fa036ff82ab0c10e9dda8e3b4a0ab);
-                }
+                    this.OnPropertyChanged(nameof(HasVPNLinkWindowsID));
+                }
+            }
+        }
+
+        [Export("hasVPNLinkWindowsID")]
+        public bool HasVPNLinkWindowsID
+        {
+            get
+            {
+                // True only says that an identifier is stored, not that the linked entry exists.
+                if (c99c100e8a4fcd7ab1ac51bd97262fb0e == null)
+                    return default(bool);
+                return !string.IsNullOrEmpty(c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNLinkWindowsID);
             }
         }
 
@@ -597,10 +663,25 @@
                 if (c99c100e8a4fcd7ab1ac51bd97262fb0e.WaitVPNCustomMessage != value)
                 {
                     WillChangeValue(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.Se5d54de5nfa9225ce42aee45f8b0f8728);
+                    WillChangeValue("hasWaitVPNCustomMessage");
                     c99c100e8a4fcd7ab1ac51bd97262fb0e.WaitVPNCustomMessage = value;
+                    DidChangeValue("hasWaitVPNCustomMessage");
                     DidChangeValue(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.Se5d54de5nfa9225ce42aee45f8b0f8728);
                     this.OnPropertyChanged(A.SOref66ae8b3d2f68b8299ddb60b966e05f7.S3e7b721ae22d2c5e7ff6bcb68cde8034);
-                }
+                    this.OnPropertyChanged(nameof(HasWaitVPNCustomMessage));
+                }
+            }
+        }
+
+        [Export("hasWaitVPNCustomMessage")]
+        public bool HasWaitVPNCustomMessage
+        {
+            get
+            {
+                // False covers both a missing object and an object without a custom message.
+                if (c99c100e8a4fcd7ab1ac51bd97262fb0e == null)
+                    return default(bool);
+                return !string.IsNullOrEmpty(c99c100e8a4fcd7ab1ac51bd97262fb0e.WaitVPNCustomMessage);
             }
         }
 
